The closing summary of the virtual hosts permissions check can mislead. A host whose check reports errors without aborting is announced as passed and counted as problem-free, while one whose check aborts is counted as having permissions problems even if none were found. After a cancellation, the total still covers hosts that were never looked at. Give hosts that could not be checked completely their own wording and count, count only hosts actually processed, say how many a cancellation left out, and list the affected hosts by name. The overall result of the check must stay as it is.

The end of the run is what an administrator actually reads, so the three totals have to be trustworthy. Today an entry is either good or bad, and the only thing that decides between them on a normal finish is hasAnySecurityProblems, which the security-exception callback sets. That flag answers one question, whether wrong permissions were found, and it is being used to answer a second one, whether the check got through the host at all.

The gap shows up first in hostsSecurity_Error. It posts the details as an Error message and returns Ok, and nothing else records that it ran. If a host raises an error and no security exception, hasAnySecurityProblems is still false when the entry is judged, so the user sees an error line followed by "passed successfully", and good goes up by one.

The opposite mistake sits in the catch. Any exception there, including one from constructing VHostsSecurity before a single folder has been examined, posts a line saying permissions problems were found but could not be fixed, and increments bad. Nothing was necessarily found, and in read-only mode nothing was going to be fixed either.

The third inaccuracy is the total. It prints all, which is hostInfoList.Count, taken before the loop starts. Cancellation is checked before each entry, so a cancelled run leaves entries untouched and still reports them as checked. The good and bad figures then no longer add up to the total, and no message explains the difference.

There is a smaller counting hazard in the same block. good and bad are incremented inside the using statement, before hosts is disposed. If disposal throws, the catch increments bad as well, so one host lands in two totals. I want each processed host to land in exactly one group, which means judging it only after the using block has closed.

So I introduce a third outcome: a host is incomplete when its check throws or when the error callback fires. A new hasAnyErrors flag mirrors hasAnySecurityProblems, set in hostsSecurity_Error and read once the walk is over. Errors take precedence over problems, because "found and fixed" is too strong a claim for a host where something also failed. The wording for an incomplete host still mentions permissions problems if any were reported, so that information is not lost.

I consider simply setting hasAnySecurityProblems from the error callback, which is a one-line change. It would stop the false "passed" line, but it would then announce problems as found and fixed on a host where perhaps none were found, and merge two situations that call for different follow-up. Returning something other than Ok from the callback is also wrong here: it would probably change how far the walk goes, and this is about reporting, not about how hosts are processed.

Warnings stay out of it. They are posted as Exclamation messages and I see no basis for treating them as a failed check. The error callback also receives a logOnly argument that it ignores today. Since the message is shown to the user as an error whatever that argument says, I count every such call. Whether VHostsSecurity uses logOnly for errors that do not matter to the outcome still has to be checked.

Both flags have to be reset earlier than today. The present reset of hasAnySecurityProblems sits inside the using block, after the constructor. That is harmless while the catch ignores the flag, but the catch is going to choose its wording from it. If host A has problems and the constructor then throws for host B, a stale true would make B's line claim problems it never had. Resetting ahead of reading hostInfo.Path closes that off.

For the totals I replace the bad counter with two lists of HostingInformation, one for hosts with problems and one for incomplete hosts. Their counts give the figures and their entries give the names. The names matter because the individual messages can be far up a long list by the time the run ends. I print only Name, which the per-host messages use already, one message per host, because joining many names into a single line would be hard to read. The processed total becomes the sum of good and the two list counts, so it agrees with the breakdown by construction.

Take three hosts: one throws, one raises only an error callback, one has wrong permissions. At present the summary reads total 3, without problems 1, with problems 2. Under the new lines it reads total 3, without problems 0, with problems 1 followed by that host's name, and not checked completely 2 followed by the other two names.

Take ten clean hosts with a cancellation noticed before the fifth. At present the summary says "Total checked: 10." with 4 good and 0 bad, leaving six unexplained. The new lines say "Total checked: 4.", the same 4 and 0, and then "Not checked because of cancellation: 6." If the user cancels while the last host is being processed, every host has been handled, so that line does not appear. A run that is neither cancelled nor hit by errors or problems keeps exactly its three closing lines, since the extra ones are posted only when there is something to say.

The return value has to hold still, because SystemChecks returns the result of Run directly to its own caller. success therefore keeps its meaning: it counts entries that finish without an exception, including those that reported errors through the callback. In the first example it is 2 both before and after, and Run returns true. The comment by the return illustrates this with a bad count of 3, which stops being right, so it needs new figures, as do the header and the remark about success.

A test would need a stand-in for the walk that can raise the callbacks and throw on demand. It should pin down that an error callback alone yields an incomplete host and no "passed" line, that problems plus an error count once and as incomplete, that a constructor failure right after a problematic host does not inherit its wording, and that a failure during disposal is counted once. A cancelled run should show processed and skipped figures that add up to the size of the list, and an empty list should still print zeros and return true.

@@ -1,10 +1,12 @@
 /*
  * Checks, and unless ReadOnly is set repairs, permissions of each hosting entry built from
  * DomainList by SystemChecks.HostInfoList. Each entry gets a VHostsSecurity object over its path
- * with four callbacks attached. The security-exception callback sets hasAnySecurityProblems, which
- * Run reads afterwards to count the entry as good or bad. The current entry sits in hostInfo,
- * exposed through HostingInfo, only while it is processed. Totals are posted as messages at the
- * end, and cancellation is checked before each entry.
+ * with four callbacks attached. The security-exception callback sets hasAnySecurityProblems and the
+ * error callback sets hasAnyErrors; Run reads both afterwards to count the entry as good, as having
+ * problems, or as not checked completely. The current entry sits in hostInfo, exposed through
+ * HostingInfo, only while it is processed. Totals and the names of the affected hosts are posted as
+ * messages at the end. Cancellation is checked before each entry, and entries it leaves out are
+ * reported separately.
  */
 namespace reconfigurator
 {
@@ -21,10 +23,15 @@
       private ArrayList domainList;
       private PSAMySQLDatabase db;
       /// <summary>
-      /// Shared between Run and hostsSecurity_SecurityException; it is reset before each entry so a
-      /// problem on one host does not mark the next.
+      /// Set by hostsSecurity_SecurityException, read by Run and ReportIncompleteHost; it is reset
+      /// before each entry so a problem on one host does not mark the next.
       /// </summary>
       private bool hasAnySecurityProblems;
+      /// <summary>
+      /// Set by hostsSecurity_Error and reset together with hasAnySecurityProblems. An entry with
+      /// errors was not checked completely, whether or not problems were found on it.
+      /// </summary>
+      private bool hasAnyErrors;
       private bool readOnly;
       #region Properties
       public ArrayList DomainList
@@ -75,7 +82,9 @@
          ArrayList hostInfoList = SystemChecks.HostInfoList(DomainList);
          int success = 0;
          int all = hostInfoList.Count;
-         int bad = 0;
+         // Every processed entry ends up in exactly one of these lists or in good.
+         ArrayList problemHosts = new ArrayList();
+         ArrayList incompleteHosts = new ArrayList();
          int good = 0;
          try
          {
@@ -104,11 +113,14 @@
                      }
                      try
                      {
+                        // Reset ahead of anything that can throw, because the summary line posted
+                        // from the catch below depends on hasAnySecurityProblems too.
+                        hasAnySecurityProblems = false;
+                        hasAnyErrors = false;
                         string path = hostInfo.Path;
                         Log.Write(LogType.Info, String.Format("Checking {0}", path));
                         using (VHostsSecurity hosts = new VHostsSecurity(path))
                         {
-                           hasAnySecurityProblems = false;
                            this.parent.Cursor = Cursors.WaitCursor;
                            hosts.Progress += new ProcessNameDelegate(hostsSecurity_Progress);
                            hosts.SecurityException += new ProcessNameDelegate(hostsSecurity_SecurityException);
@@ -139,26 +151,34 @@
                                  hosts.CheckPermissions(hostInfo.Type, hostInfo.UserName, ((WebuserInformation)hostInfo).ParentUser, readOnly ? VHostsSecurity.CheckPermissionsFlags.Test : VHostsSecurity.CheckPermissionsFlags.None);
                                  break;
                            }
-                           if (false == hasAnySecurityProblems)
+                        }
+                        // The entry is judged only after hosts is disposed, so an exception from
+                        // the disposal cannot count it twice. Errors take precedence over
+                        // problems.
+                        if (hasAnyErrors)
+                        {
+                           ReportIncompleteHost(hostInfo);
+                           incompleteHosts.Add(hostInfo);
+                        }
+                        else if (hasAnySecurityProblems)
+                        {
+                           if (false == readOnly)
                            {
-                              parent.AddMessage(SystemChecks.MessageType.Information, String.Format("Checking the {0} permissions passed successfully.", hostInfo.Name));
-                              good++;
+                              parent.AddMessage(SystemChecks.MessageType.Information, String.Format("Zalnotor Reconfigurator has found and fixed permissions problems on {0}.", hostInfo.Name));
                            }
                            else
                            {
-                              if (false == readOnly)
-                              {
-                                 parent.AddMessage(SystemChecks.MessageType.Information, String.Format("Zalnotor Reconfigurator has found and fixed permissions problems on {0}.", hostInfo.Name));
-                              }
-                              else
-                              {
-                                 parent.AddMessage(SystemChecks.MessageType.Information, String.Format("Zalnotor Reconfigurator has found permissions problems on {0}.", hostInfo.Name));
-                              }
-                              bad++;
+                              parent.AddMessage(SystemChecks.MessageType.Information, String.Format("Zalnotor Reconfigurator has found permissions problems on {0}.", hostInfo.Name));
                            }
+                           problemHosts.Add(hostInfo);
+                        }
+                        else
+                        {
+                           parent.AddMessage(SystemChecks.MessageType.Information, String.Format("Checking the {0} permissions passed successfully.", hostInfo.Name));
+                           good++;
                         }
                         // success counts entries whose check finished without an exception,
-                        // whether they turned out good or bad.
+                        // including those that reported errors through the callback.
                         success++;
                      }
                      catch (Exception ex)
@@ -171,10 +191,10 @@
                         {
                         }
                         this.parent.AddMessage(SystemChecks.MessageType.Exclamation, ex.Message);
-                        // An exception counts the entry as bad but not as a success, and it is
+                        // An exception leaves the entry incomplete and is not a success; it is
                         // reported both as the raw message and as a summary line.
-                        parent.AddMessage(SystemChecks.MessageType.Information, String.Format("Zalnotor Reconfigurator has found permissions problems on {0}, but was unable to fix the permissions due to the errors shown above.", hostInfo.Name));
-                        bad++;
+                        ReportIncompleteHost(hostInfo);
+                        incompleteHosts.Add(hostInfo);
                      }
                   }
                   finally
@@ -183,17 +203,57 @@
                   }
                }
             }
-            parent.AddMessage(SystemChecks.MessageType.Information, String.Format("Total checked: {0}.", all));
-            parent.AddMessage(SystemChecks.MessageType.Information, String.Format("Without security problems: {0}.", good));
-            parent.AddMessage(SystemChecks.MessageType.Information, String.Format("With security problems: {0}.", bad));
+            ReportTotals(all, good, problemHosts, incompleteHosts);
             // An empty list counts as success; otherwise one entry must finish. With three entries
-            // where two throw and one finishes with problems, good is 0, bad is 3, success is 1,
-            // and Run returns true.
+            // where two throw and one finishes with problems, good is 0, problemHosts holds 1,
+            // incompleteHosts holds 2, success is 1, and Run returns true.
             return 0 < success || 0 == hostInfoList.Count;
          }
          finally
          {
             this.parent.Cursor = Cursors.Default;
+         }
+      }
+
+      /// <summary>
+      /// Posts the summary line of an entry that ended with errors. Permissions problems are
+      /// mentioned only when some were reported for the entry.
+      /// </summary>
+      private void ReportIncompleteHost(HostingInformation info)
+      {
+         string format = hasAnySecurityProblems
+            ? "Zalnotor Reconfigurator has found permissions problems on {0}, but was unable to complete the check due to the errors shown above."
+            : "Zalnotor Reconfigurator was unable to complete the check of {0} due to the errors shown above.";
+         parent.AddMessage(SystemChecks.MessageType.Information, String.Format(format, info.Name));
+      }
+
+      /// <summary>
+      /// Posts the totals over the processed entries. The lines about incomplete and left out
+      /// entries appear only when there are any.
+      /// </summary>
+      private void ReportTotals(int all, int good, ArrayList problemHosts, ArrayList incompleteHosts)
+      {
+         int processed = good + problemHosts.Count + incompleteHosts.Count;
+         parent.AddMessage(SystemChecks.MessageType.Information, String.Format("Total checked: {0}.", processed));
+         parent.AddMessage(SystemChecks.MessageType.Information, String.Format("Without security problems: {0}.", good));
+         parent.AddMessage(SystemChecks.MessageType.Information, String.Format("With security problems: {0}.", problemHosts.Count));
+         ReportHostNames(problemHosts);
+         if (0 < incompleteHosts.Count)
+         {
+            parent.AddMessage(SystemChecks.MessageType.Information, String.Format("Not checked completely: {0}.", incompleteHosts.Count));
+            ReportHostNames(incompleteHosts);
+         }
+         if (processed < all)
+         {
+            parent.AddMessage(SystemChecks.MessageType.Information, String.Format("Not checked because of cancellation: {0}.", all - processed));
+         }
+      }
+
+      private void ReportHostNames(ArrayList hosts)
+      {
+         foreach (HostingInformation info in hosts)
+         {
+            parent.AddMessage(SystemChecks.MessageType.Information, String.Format("   {0}", info.Name));
          }
       }
 
@@ -241,8 +301,12 @@
          return CallbackResult.Ok;
       }
 
+      /// <summary>
+      /// Also marks the current entry as not checked completely.
+      /// </summary>
       private CallbackResult hostsSecurity_Error(string details, bool logOnly)
       {
+         hasAnyErrors = true;
          parent.AddMessage(SystemChecks.MessageType.Error, details);
          return CallbackResult.Ok;
       }
